When an order request fails and its error text holds a character that XML forbids, such as a stray control character from a product description, building the cXML status reply throws, so the buyer gets no proper 500 status. The reply should always be produced, with the rest of the text readable and a visible mark where a forbidden character stood. Texts that work today must come out unchanged.

The message attribute of the Status element gets the error text exactly as it arrives. The XmlWriter escapes markup such as ampersands and angle brackets by itself, but escaping does not help with characters that XML 1.0 excludes altogether: most control characters, unpaired surrogates, U+FFFE and U+FFFF. With its default character checking, which I take to be in force here, the writer throws an ArgumentException on those. The reply is then lost at the very moment it is meant to report a failure. The error text probably comes from earlier handlers and may quote item numbers or descriptions out of the incoming order, so I cannot count on it being clean.

Turning character checking off on the writer would be shorter, but it only moves the trouble: the document would then carry a character reference that a conforming parser on the buyer's side rejects. Dropping the characters silently is possible too, yet it can join two words or hide that something was there. I prefer a question mark for each forbidden character. It is plain ASCII, so it also survives wherever the stored copy of the reply ends up, which a replacement character such as U+FFFD might not.

The replacement belongs where the message attribute is written, because the restriction comes from XML and not from how the error arose. That way the error text itself is not altered for anything else that reads it, and the OK message passes through the same path with no effect. XmlConvert already knows the allowed set through IsXmlChar, so I need no table of ranges. That method answers false for each half of a surrogate pair, though, so a plain character filter would spoil valid text outside the basic plane. I therefore test a rejected character together with its successor using IsXmlSurrogatePair, which takes the low half first, and copy both halves when they match. A high surrogate at the very end has no successor, so the length test has to come before the lookup.

Take an error text of "Item", a vertical tab (U+000B), then "42 not found". Today the call that writes the message attribute throws on the vertical tab. With the replacement the attribute reads "Item?42 not found" and the code attribute still says 500. "Product not found" contains only allowed characters and gives the same attribute value before and after. Tabs and line breaks are allowed by XML as well, so they are left to the writer just as they are now.

The opening comment says the error text is the message, which is no longer the full story, so it needs a clause about the question mark. A test should pin down the vertical tab case by parsing the resulting document and reading the message back, and should also cover an emoji that stays whole, a lone high surrogate at the end of the text that becomes one question mark, and an ordinary message with an ampersand that comes back intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the cXML status reply for an order request and stores it both on the order request entity
  * and on the result. A blank ErrorMessage yields status 200 with message OK; any other value
- * yields 500 with the error text as the message. The document has a cXML root with language,
+ * yields 500 with the error text as the message, where a question mark stands in for each
+ * character that XML does not allow. The document has a cXML root with language,
  * payload id and timestamp attributes, wrapping a Response element that holds one Status element.
  */
 using System;
@@ -42,6 +43,35 @@
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        // Replaces every character that XML 1.0 does not allow with a question mark. All other
+        // text, valid surrogate pairs included, is returned as it is.
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are copied together.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append('?');
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private static string GetXml(string code, string message)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -67,7 +97,8 @@
 
             xmlWriter.WriteStartElement("Status");
             xmlWriter.WriteAttributeString("code", code);
-            xmlWriter.WriteAttributeString("message", message);
+            // The writer throws on characters that XML forbids, and an error text may hold some.
+            xmlWriter.WriteAttributeString("message", ReplaceInvalidXmlCharacters(message));
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
